The member screens can see that an action on a card is grayed out, but not why. A card whose evolution is disabled may be a support card, fully bloomed, in the selected deck or without a partner, and all four look the same. Provide, for each of the six actions on a card, the cause of its gray-out, and a clear "no cause" value while the action is available. Being a support card should win over causes the player can undo, and a favorite lock over deck membership. Which actions are disabled must not change.

GrayedOut holds six booleans per card: levelUpBase, levelUpPertner, paramUp, evolutionBase, evolutionPertner and sale. Each answers whether the action is disabled and nothing more. The rules that set them know exactly which condition applied, but that knowledge is gone as soon as the flag becomes true. A screen that wants to say "take this card out of your deck first" has to evaluate the same conditions again.

The loss is worst for evolutionBase. It becomes true for a CharaType of 4, 5 or 6, for a Bloom of 2 or more, for a card that checkContinueDeckNo accepts, and later in the bloom-group pass, which the class comment names as the other writer of that flag. Some of these are permanent for the card and some go away when the player rearranges a deck or gains another card. One boolean cannot separate them.

I want the cause recorded at the moment the rule fires, in the same object that carries the flag. That gives one small enum, GrayedOutReason, and one field of that type beside each boolean. The alternative is a separate method that takes a CardData and works out the cause on demand, but it would repeat every threshold and could drift from the rules. It could also see a different deck state from the one the flags were computed with.

The booleans stay as they are, public fields with the same names. I could turn them into properties derived from the reason, which would make a mismatch impossible, but other code probably reads them directly and some bindings may treat fields and properties differently. MemberManager keeps the CardData list it gets from the generator, so the new fields travel with the objects it already holds. Nothing that reads only the booleans has to change.

None is the first enum member, so a fresh GrayedOut starts with every reason at None and every flag at false. Each place that sets a flag also leaves a reason for it, so the two stay in step. The reverse matters as well: a rule that does not fire must not leave a reason behind, and that holds because the reason is only written inside the same blocks that set the flag.

I choose a single value rather than a set of combined bits. The present rules are written as a chain where most later checks test !flag first, so a card with a Bloom of 2 never reaches the checkContinueDeckNo scan. Collecting every cause would mean dropping those guards and running the scan for more cards. A screen most likely wants one message per disabled button anyway.

With a single value, precedence has to be deliberate. The useful order puts a cause the player cannot remove ahead of one they can. For evolutionBase the existing order already does this: support card, then the bloom limit, then the selected deck, and finally the missing partner. The levelUpBase and paramUp rules also test their flag first, so a support card keeps its own reason there rather than being described as having reached a cap.

Two spots do not follow that order by themselves. The deck and favorite rule sets evolutionPertner without looking at whether the support-card rule has already set it. If I simply wrote the reason there, a favorite-locked support card would claim that unlocking it frees it as an evolution partner, which is false. So I write evolutionPertnerReason in that rule only when the flag is still false, and do so before setting the flag.

The second spot is levelUpPertner for a CharaType of 6. Its check comes after the deck and favorite rule and is skipped when the flag is already true, so the deck would be reported and the permanent cause hidden. I drop the !grayOut.levelUpPertner part of that condition and let the rule overwrite the reason. The flag ends up true on either path, so the only effect is on the reported cause.

The deck and favorite rule covers two causes in one block. To tell them apart I compare Favorite with FavoritLock inside the block and otherwise report UnitSet. That needs no second deck lookup, and when the favorite lock is off, deck membership is the only way into the block. A card with both gets Favorite; once the lock is released and its flags are rebuilt, it reports UnitSet. That is a two-step answer, but each step is true.

Take a CharaType 6 card whose Favorite equals FavoritLock. Today all six flags are true and nothing more is known. With the reasons in place, levelUpBase, levelUpPertner, paramUp, evolutionBase and evolutionPertner all report SupportCard, while sale reports Favorite. That is the right guidance: unlocking the card makes it sellable, provided it is not in a deck, and changes nothing else.

Take next a CharaType 1 card without a favorite lock that sits in a deck, with Level 50 of levelMax 50, StarLevel 5 of starLevelMax 5, Specialtraining 3 and Bloom 2. Today it also has six true flags, indistinguishable from the first card. Now it reports LevelMax, TrainingMax and BloomMax for levelUpBase, paramUp and evolutionBase, and UnitSet for levelUpPertner, evolutionPertner and sale. Drop StarLevel to 3 and levelUpBase is false, as it is now, with its reason at None.

The bloom-group pass needs its own value, NoBloomPartner, written where it sets evolutionBase. The pass never clears a flag, as the class comment says, so the reason has the same lifetime: it stays until grayedOutMain builds a new GrayedOut for that card. I leave that behavior alone, because making the pass clear flags would alter which actions are enabled. The two comments that describe the flags need a few words on the reasons, including the CharaType 6 rule that no longer checks its flag.

A test should pin the two cards above, then a favorite-locked CharaType 4 card to cover evolutionPertner without the CharaType 6 rule, where levelUpPertner reports Favorite. It should include a card that is both locked and in a deck, a card alone in its bloom group, and one with no restriction at all. For every card it should check that a reason is None exactly when its flag is false, and compare the six booleans with the values the present rules give.

@@ -68,7 +68,8 @@
 	/// <summary>
 	/// Holds the UI gray-out flags for one card; true means the action is disabled for that card.
 	/// grayedOutMain builds a new instance each time, and checkSumBloomGroupCardList may later set
-	/// evolutionBase to true but never clears any flag.
+	/// evolutionBase to true but never clears any flag. Each flag has a matching Reason field that
+	/// is None while the flag is false and otherwise names the rule that disabled the action.
 	/// </summary>
 	public class GrayedOut {
 
@@ -78,6 +79,78 @@
 		public bool evolutionBase;
 		public bool evolutionPertner;
 		public bool sale;
+
+		/// <summary>
+		/// levelUpBaseのグレーアウト理由
+		/// </summary>
+		public GrayedOutReason levelUpBaseReason;
+
+		/// <summary>
+		/// levelUpPertnerのグレーアウト理由
+		/// </summary>
+		public GrayedOutReason levelUpPertnerReason;
+
+		/// <summary>
+		/// paramUpのグレーアウト理由
+		/// </summary>
+		public GrayedOutReason paramUpReason;
+
+		/// <summary>
+		/// evolutionBaseのグレーアウト理由
+		/// </summary>
+		public GrayedOutReason evolutionBaseReason;
+
+		/// <summary>
+		/// evolutionPertnerのグレーアウト理由
+		/// </summary>
+		public GrayedOutReason evolutionPertnerReason;
+
+		/// <summary>
+		/// saleのグレーアウト理由
+		/// </summary>
+		public GrayedOutReason saleReason;
+	}
+
+	/// <summary>
+	/// グレーアウトの理由
+	/// </summary>
+	public enum GrayedOutReason{
+		/// <summary>
+		/// グレーアウトなし
+		/// </summary>
+		None,
+		/// <summary>
+		/// サポートカード
+		/// </summary>
+		SupportCard,
+		/// <summary>
+		/// ユニット / 稼働スポットに設定中
+		/// </summary>
+		UnitSet,
+		/// <summary>
+		/// お気に入りロック中
+		/// </summary>
+		Favorite,
+		/// <summary>
+		/// レベルとスキルレベルが上限
+		/// </summary>
+		LevelMax,
+		/// <summary>
+		/// 特訓回数が上限
+		/// </summary>
+		TrainingMax,
+		/// <summary>
+		/// 進化回数が上限
+		/// </summary>
+		BloomMax,
+		/// <summary>
+		/// 選択中のデッキに設定中
+		/// </summary>
+		ContinueDeck,
+		/// <summary>
+		/// 進化同グループのカードが他にない
+		/// </summary>
+		NoBloomPartner,
 	}
 
 	/// <summary>
@@ -303,6 +376,8 @@
 	/// Example: a CharaType 6 card gets levelUpBase, paramUp, evolutionBase and evolutionPertner
 	/// from the first rule and levelUpPertner from the CharaType 6 rule. Only sale then stays
 	/// false, unless the card is in a deck or favorite-locked.
+	/// Each flag's reason names the first rule that set it, except that SupportCard always wins:
+	/// the CharaType 6 rule does not test its flag, so it can replace a deck or favorite reason.
 	/// </summary>
 	private void grayedOutMain(CardData cardData_) {
 
@@ -314,6 +389,10 @@
 			grayOut.paramUp = true;
 			grayOut.evolutionBase = true;
 			grayOut.evolutionPertner = true;
+			grayOut.levelUpBaseReason = GrayedOutReason.SupportCard;
+			grayOut.paramUpReason = GrayedOutReason.SupportCard;
+			grayOut.evolutionBaseReason = GrayedOutReason.SupportCard;
+			grayOut.evolutionPertnerReason = GrayedOutReason.SupportCard;
 		} 
 
 		// ユニットに設定されているキャラ / お気に入りに設定されているキャラ / 稼働スポットに設定されているキャラ の場合
@@ -321,10 +400,18 @@
 		{
 			// A card found in any lesson, performance, favorite or work-spot deck, or whose
 			// favorite_flag equals FavoritLock, cannot be used as a partner or evolution partner
-			// and cannot be sold.
+			// and cannot be sold. When both apply, the favorite lock is the reported reason.
+			GrayedOutReason lockReason = (cardData_.Favorite == FavoritLock) ? GrayedOutReason.Favorite : GrayedOutReason.UnitSet;
+
+			// A support card stays disabled even after it is unlocked, so its reason is kept.
+			if (!grayOut.evolutionPertner) {
+				grayOut.evolutionPertnerReason = lockReason;
+			}
 			grayOut.levelUpPertner = true;
 			grayOut.evolutionPertner = true;
 			grayOut.sale = true;
+			grayOut.levelUpPertnerReason = lockReason;
+			grayOut.saleReason = lockReason;
 		}
 
 		// ＬｖＭＡＸ到達 / スキルレベルマックス
@@ -333,23 +420,28 @@
 			// and StarLevel 3 keeps levelUpBase false. When starLevelMax is 0, any StarLevel of 0
 			// or more meets the star condition.
 			grayOut.levelUpBase = true;
+			grayOut.levelUpBaseReason = GrayedOutReason.LevelMax;
 		}
 
 		// キャラ種類欄がサポートカードの場合
-		if(!grayOut.levelUpPertner && cardData_.CharaType == 6){
+		if(cardData_.CharaType == 6){
+			// Replaces a deck or favorite reason, because the player cannot undo this one.
 			grayOut.levelUpPertner = true;
+			grayOut.levelUpPertnerReason = GrayedOutReason.SupportCard;
 		}
 
 		// 特訓回数が上限
 		if (!grayOut.paramUp && cardData_.Specialtraining >= 3) {
 			// A Specialtraining count of 3 or more grays out paramUp.
 			grayOut.paramUp = true;
+			grayOut.paramUpReason = GrayedOutReason.TrainingMax;
 		}
 
 		// 進化回数２回以上
 		if (!grayOut.evolutionBase && cardData_.Bloom >= 2) {
 			// A Bloom of 2 or more grays out evolutionBase.
 			grayOut.evolutionBase = true;
+			grayOut.evolutionBaseReason = GrayedOutReason.BloomMax;
 		}
 
 		// 現在選択しているユニット枠の次の枠のデッキ枠の場合
@@ -357,6 +449,7 @@
 			// checkContinueDeckNo is reached only while evolutionBase is still false, so its deck
 			// scan runs only for cards that passed the earlier rules.
 			grayOut.evolutionBase = true;
+			grayOut.evolutionBaseReason = GrayedOutReason.ContinueDeck;
 		}
 
 		// グレーアウトをセットする
@@ -416,6 +509,7 @@
 				//現在のPLAYERが持っているカード枚数が２枚以上か
 				//default
 				row.grayedOut.evolutionBase = true;
+				row.grayedOut.evolutionBaseReason = GrayedOutReason.NoBloomPartner;
 			}
 		}
 
